Every level scene is built from the same fixed layout, whatever label it is given. The four worlds each register twelve levels, yet "Meadow 1" and "Ocean 12" have the same finish at x 100, the same three coins, the same platform and windmill speeds and the same two pits. The label only changes the scene name and the analytics label. Levels should get harder as their number rises. Later levels should have a longer track, more coins, faster movers and extra pits, and Ocean pits should hold water. Level 1 of every world must stay exactly as it is today.

Today `level(label)` uses its argument in exactly two places. It goes into the root's name, "Level " plus the label, and into the `label` field of the flag's AnalyticsOnTrigger. Everything else is a constant. `at` places pieces at fixed x values, and the finish trigger sits at 100. The coins come from `Enumerable.Range(1, 3)` at `10 * i + 2`. The platform mover gets `new Vector2(2, 0)`, and the windmill spins at `90f`. The program registers one level-scene factory per label for each world name, twelve per name according to the doc on `worldNames`, so all forty-eight of them build the same tree. The scene builder exists to stand in for levels a designer would place, and a row of identical levels makes progression through a world meaningless.

The label already carries what I need. The comment in `level` gives the example "Level Meadow 3", so a label is probably the world name, a space, and the level number. I read the number from the text after the last space with `int.TryParse`. I read the world from the text before that space and look it up in `worldNames` with `Array.IndexOf`. Splitting on the last space rather than the first would still work if a world name ever had a space in it.

Fallbacks matter because `level` can be called with odd labels. Test mode is one likely path, since `Level.Awake` arranges it when nothing is pending. A label with no trailing number, or with a number below 1, counts as level 1. A label whose prefix is not a world name gets world -1. The number fallback leads to the base layout and the world fallback leads to mud pits, so an unexpected label builds a scene rather than throwing.

I had to decide between stretching the whole existing row and adding to it. One option is to scale every x inside `at`, which is the single point all positions go through. That would move level 1 as well unless the factor is exactly 1. It would also stretch the bridge between its fixed end points without changing its four segments. Every coordinate in the comments would then depend on the level number. I prefer to keep the row from 0 to 100 exactly as it is and to put the growth past 100. Level 1 then stays identical object for object. Each later number moves the finish 10 further along, which gives `length = 100 + 10 * (number - 1)`. The comment on `at` that promises a finish at 100 has to say "finish at length" instead.

The new stretch gets a jump pad every 20, starting at x 110. Each pad is followed 5 later by a pit. A pit is a `Finish` with `won` false. The pad reuses the `Assets.Code.Utils.ForceOnTrigger` component by type name with force (0, 10), the same way the existing jump pad at 20 does. A pair is placed only while `x + 5 < length`, so no pit lands on or beyond the finish. Level 2 ends at 110, so a pad there would have its pit at 115, past the finish. It therefore gets no pair, and the loop condition handles that without a special case.

The world decides what each pit holds. Ocean pits use water with splash type 1, and every other world, including the -1 fallback, uses mud with splash type 2. This matches the two existing hazards, water at 85 with splash 1 and mud at 65 with splash 2. I identify Ocean as index 3, the same way `world` already uses `index == 3` to give Ocean its gravity of -12, so the two stay consistent with each other and with the order of `worldNames`.

The movers speed up as well. The platform moves at 2 plus 0.25 per step past level 1, and the windmill spins at 90 plus 10 per step. `fill` stores values as they are, so their runtime types must match the fields. Both new expressions are floats, `2 + 0.25f * steps` and `90f + 10 * steps`, just as `0f` and `90f` are floats today. `splashType` stays an int through `waterPits ? 1 : 2`. The comments on the platform and the windmill give their speeds, so they have to state the growth.

Coins grow by one per level, through `Enumerable.Range(1, 3 + steps)`. They keep the `10 * i + 2` spacing, so level 1 still has 12, 22 and 32. Coins are triggers, so a coin that shares a stretch with a switch or hazard does no harm. At level 12 the fourteenth coin sits at 142, well inside a track that ends at 210. The comment that lists the three coin positions needs to describe the growth too.

For "Meadow 1", `number` is 1 and `steps` is 0. The finish is at 100, there are three coins, the platform moves at (2, 0), the windmill spins at 90, and the loop starts at 110, which fails `115 < 100`. That is exactly what today's code builds.

For "Ocean 12", today's code builds the same scene. The new code puts the finish at 210 and places fourteen coins up to 142. The platform moves at (4.75, 0) and the windmill spins at 200. Pads sit at 110, 130, 150, 170 and 190, and water pits with splash 1 sit at 115, 135, 155, 175 and 195. The loop stops at 210 because 215 is not below 210.

"Desert 5" gets length 140, seven coins, pads at 110 and 130, and mud pits at 115 and 135.

The new objects need distinct names, so each pad and pit name carries its x. A float such as 110f prints as "110", which gives names like "jump pad 110" and "mud 115". These differ from the base layout's "jump pad", "water" and "mud". The AnalyticsOnTrigger still receives the full label. The root name, the signature and the public `worldNames` array stay unchanged, so the program's factories keep calling `Scenes.level(label)` exactly as before. `main` is untouched.

I keep the two label readers as small private helpers next to `world` rather than inlining them in `level`. Each reader has its own fallback, and that fallback is easier to document and to check in one place. The summary on `level` and the header comment at the top of the file both describe `level` as placing a fixed row. I extend them to say that the row grows with the level number and that pits depend on the world.

A test should pin several things down. A label ending in 1 must build the same set of objects and positions as the current layout. For any number, the last pit must lie before the finish and the finish must sit at `100 + 10 * (number - 1)`. Ocean labels must get splash type 1 in the pits past 100, and the other worlds splash type 2. Labels with no number must fall back to the base layout, and labels with an unknown prefix must get mud pits, instead of failing.

@@ -4,7 +4,9 @@
  * filled in, and only then is the root activated, so the whole tree wakes with its references
  * already in place. Templates go through prefab into one inactive holder that is kept across scene
  * loads. main wires screens, dialog, worlds, car and audio into ScreensBinding and Main. level
- * places a row of objects and triggers along x for one label.
+ * places a row of objects and triggers along x for one label, and the row grows with the level
+ * number read from the label: a longer track, more coins, faster movers and extra pits, with the
+ * pits filled with water in Ocean and with mud in the other worlds.
  */
 using System;
 using System.Linq;
@@ -300,8 +302,30 @@
     }
 
     /// <summary>
+    /// Reads the level number from the end of a label such as "Meadow 3". A label with no number
+    /// after its last space, or with a number below 1, counts as level 1, so it gets the base layout.
+    /// </summary>
+    static int levelNumber(string label) {
+      var space = label.LastIndexOf(' ');
+      int number;
+      return int.TryParse(label.Substring(space + 1), out number) && number > 0 ? number : 1;
+    }
+
+    /// <summary>
+    /// Finds the position in worldNames of the name a label starts with, or -1 when the label
+    /// starts with none of them.
+    /// </summary>
+    static int levelWorld(string label) {
+      var space = label.LastIndexOf(' ');
+      var name = space < 0 ? label : label.Substring(0, space);
+      return Array.IndexOf(worldNames, name);
+    }
+
+    /// <summary>
     /// A level scene as a designer would place it: start, finish, water and mud to lose in, coins,
-    /// and the level components of the game.
+    /// and the level components of the game. Level 1 of a world is the base layout, and each later
+    /// number moves the finish 10 further, adds a coin and speeds up the platform and windmill.
+    /// Past x 100 a jump pad and a pit follow every 20.
     /// </summary>
     public static void level(string label) {
       // The root is named "Level " plus the label, for example "Level Meadow 3", and stays
@@ -309,8 +333,16 @@
       var root = go("Level " + label, null);
       root.SetActive(false);
       var t = root.transform;
+      // number is 1 for the first level of a world and grows by one per level. Each step past 1
+      // moves the finish 10 further along x, so level 1 ends at 100 and level 12 at 210.
+      var number = levelNumber(label);
+      var steps = number - 1;
+      var length = 100f + 10 * steps;
+      // Pits past x 100 hold water in Ocean, at index 3, and mud everywhere else, including labels
+      // that name no world.
+      var waterPits = levelWorld(label) == 3;
       // at places a child at local x with y 0, so the level runs in a line from start at 0 to
-      // finish at 100.
+      // finish at length.
       GameObject at(string name, float x, params Type[] types) {
         var g = go(name, t, types);
         g.transform.localPosition = new Vector3(x, 0);
@@ -329,12 +361,13 @@
       // checks the layer mask, and tag booster, which checks the tag, respond to it.
       body(ball, (int) Layer.Ball);
       var platform = at("platform", 30);
-      // The platform's mover starts disabled, and platform switch at x 25 enables it.
-      add<Body2DMove>(body(platform).gameObject, "movement", new Vector2(2, 0), "rotationSpeed", 0f).enabled = false;
+      // The platform's mover starts disabled, and platform switch at x 25 enables it. It moves at
+      // 2 on level 1 and 0.25 faster for each later level, so at 4.75 on level 12.
+      add<Body2DMove>(body(platform).gameObject, "movement", new Vector2(2 + 0.25f * steps, 0), "rotationSpeed", 0f).enabled = false;
       add<BodyMoveAnimation>(body(at("cloud", 40)).gameObject, "movement", new Vector2(-1, 0));
-      var windmill = add<Body2DMove>(body(at("windmill", 45)).gameObject, "movement", Vector2.zero, "rotationSpeed", 90f);
-      // The windmill's mover, spinning at 90, starts disabled, and windmill switch at x 44 turns
-      // it on.
+      var windmill = add<Body2DMove>(body(at("windmill", 45)).gameObject, "movement", Vector2.zero, "rotationSpeed", 90f + 10 * steps);
+      // The windmill's mover, spinning at 90 on level 1 and 10 faster for each later level, starts
+      // disabled, and windmill switch at x 44 turns it on.
       windmill.enabled = false;
       var gateGO = at("gate", 60);
       var slow = at("slow motion", 70);
@@ -370,13 +403,21 @@
       add<ForceOnTriggerTag>(trigger("tag booster", 7), "tag", "Ball", "force", new Vector2(-8, 4), "torque", 2f);
       add(trigger("speed pad", 35), "Assets.Code.Utils.VelocityOnTrigger", "velocity", new Vector2(15, 0));
 
-      // The coins sit at x 12, 22 and 32, from 10 * i + 2.
-      foreach (var i in Enumerable.Range(1, 3)) add<Coin>(trigger("coin " + i, 10 * i + 2));
+      // The coins sit every 10 from x 12, from 10 * i + 2. Level 1 has three, at 12, 22 and 32, and
+      // each later level adds one more, so level 12 has fourteen, up to x 142.
+      foreach (var i in Enumerable.Range(1, 3 + steps)) add<Coin>(trigger("coin " + i, 10 * i + 2));
       // Water (splash 1) and mud (splash 2) set won to false, so they lose. finish keeps won's
       // default of true.
       add<Finish>(trigger("water", 85), "won", false, "splashType", 1);
       add<Finish>(trigger("mud", 65), "won", false, "splashType", 2);
-      add<Finish>(trigger("finish", 100));
+      // The stretch past x 100 gets a jump pad every 20 from x 110, each followed 5 later by a pit.
+      // Level 1 ends at 100 and gets none. Level 2 ends at 110 and still gets none, since a pad
+      // there would leave no room for its pit before the finish.
+      for (var x = 110f; x + 5 < length; x += 20) {
+        add(trigger("jump pad " + x, x), "Assets.Code.Utils.ForceOnTrigger", "force", new Vector2(0, 10));
+        add<Finish>(trigger((waterPits ? "water " : "mud ") + (x + 5), x + 5), "won", false, "splashType", waterPits ? 1 : 2);
+      }
+      add<Finish>(trigger("finish", length));
       add<Level>(root, "start", at("start", 0).transform);
       // Activation wakes the level. Level.Awake then runs the pending onLoad or, when there is
       // none, arranges test mode.
